The string array lookup only checks individual entries when the argument is a `string[]`. An `object[]` such as the one passed to a formatting or concatenation call, or a `List<string>`, is looked up solely as one object, so tracked data held in one of its entries is missed. We want entries of those arguments to be found too, and recorded with parameter index and position as for a `string[]`. An argument that is tracked as an object must keep giving the result it gives today, and `string[]` handling must not change. Lazy sequences stay out of scope.

The parameter case splits on a single type test. If the argument is a `string[]`, its elements are looked up one at a time and each hit is recorded through `AddTraceForCollectionParameter`. Everything else is looked up in `TraceMap` as one object, and when that fails the code goes straight to `continue`. For a container, that failure only says that the container object has no trace. It says nothing about what the container holds.

That matters because string-building calls often take their values in other containers. `string.Format` and one overload of `string.Concat` accept an `object[]`, and `string.Join` can be handed a `List<string>`. Take an `object[]` at parameter index 1 holding "a", a tracked string and the number 3, where the array itself has no trace. Under the present lines the lookup of the array fails and this source contributes nothing. With the new lines the same failure leads on to the elements, and the tracked string is recorded with parameter index 1 and element position 1.

The order of the two lookups is the main decision. For anything other than a `string[]`, I keep the single-object lookup first and look at elements only when it finds nothing. An `object[]` or `List<string>` that has its own trace therefore still goes through `AddTraceForParameter` and nothing else. Checking elements first would give finer positions, but it would change the result for arguments that are already found. Recording both kinds of trace for one parameter would depend on how `TrackingContext` combines them, which I do not want to assume.

A `string[]` stays the exception it is now. The condition `parameter is string[] == false` short-circuits, so the array object is not looked up and only its elements count. A `string[]` holding "a", a tracked string and "c" gives position 1 both before and after. Looking up the `string[]` object as well might be useful, but that is a different change in behaviour and nothing here requires it.

For the elements I want one loop rather than one per container type. A small private helper, `GetElements`, returns an `IReadOnlyList<object>` or null. Interface covariance lets it return an `object[]`, a `string[]` or a `List<string>` without copying, so positions match the caller's container exactly. The cost is that `string[]` elements are now read through an interface instead of directly from the array. That is somewhat slower per element, but I expect it to be small beside the `TraceMap` lookup made for each one.

I deliberately stop short of `IEnumerable<string>`, even though it would cover more calls. Enumerating an argument could run application code or use up a sequence that can only be read once, before the instrumented method gets to it. Arrays and `List<string>` already hold their elements and can be read by index without consuming anything. A list can in principle be shrunk by another thread while the loop runs, but such code is already unsafe for the method receiving the list.

Array covariance makes the `object[]` case wider than its name suggests: an array of any reference type matches it, for example a `StringBuilder[]`. I think that is right, since a tracked builder inside an array carries data just as a tracked string does, and the lookup is by object anyway. An `int[]` does not match, so `GetElements` returns null for it and the source is skipped, as happens now when it has no trace. A null argument is still passed to `TraceMap` first, then falls to the default case and is skipped. Null elements go to `TraceMap` as null entries of a `string[]` already do. Nested arrays are not descended into; an inner array is looked up only as an object.

Callers construct the lookup with just the assess context, and that stays valid, so the wider search takes effect without any setup. The visible difference is that a source can now yield a collection trace where it used to yield none. Later steps that use the recorded position probably only carry it along, but it still has to be checked that none of them casts the argument to `string[]`. The header comment also needs to describe the wider rule.

Tests should pin an untracked `object[]` with a tracked entry in the middle, and a `List<string>` with a tracked first entry, which should be recorded at position 0. They should also cover an `object[]` that is tracked itself and contains a tracked string, expecting only the parameter trace. A `string[]` whose array object is tracked but whose elements are not should still contribute nothing. Finally, an `int[]`, a null argument and an `object[]` with no tracked entries should each add no trace when the map holds none for them.

@@ -1,10 +1,12 @@
 /*
  * Looks up prior traces for a rule's sources like the normal lookup, except that a string array
- * parameter is checked element by element rather than as one object. Traces found on elements are
- * recorded with both the parameter index and the element's position, so later steps can tell which
- * array entry carried the data. The result is null when neither the instance, any parameter nor
- * any array element has a trace.
+ * parameter is checked element by element rather than as one object. Any other array of reference
+ * types and a List<string> are looked up as one object first and, when that object has no trace,
+ * element by element as well. Traces found on elements are recorded with both the parameter index
+ * and the element's position, so later steps can tell which entry carried the data. The result is
+ * null when neither the instance, any parameter nor any element has a trace.
  */
+using System.Collections.Generic;
 using DalteNo.Policy.Dataflow;
 using LanlaTra.Assess.DataFlow.Tracking;
 using LanlaTra.Model.Trace;
@@ -44,15 +46,13 @@
 
                     case DataPointerType.Parameter:
                         var parameter = context.ParamArray[dataPointer.ParameterIndex];
-                        // Anything that is not a string[] is looked up as a single object, as in
-                        // the normal lookup; a null argument also takes this branch, because the
-                        // type pattern fails on null.
-                        if (parameter is string[] stringCollection == false)
+                        // Anything that is not a string[] is first looked up as a single object, as
+                        // in the normal lookup; a null argument is looked up too, because the type
+                        // check fails on null. A trace on the object itself wins over traces on its
+                        // elements.
+                        if (parameter is string[] == false
+                            && assessContext.TraceMap.TryGetValue(parameter, out var parameterTrace))
                         {
-                            if (assessContext.TraceMap.TryGetValue(parameter, out var parameterTrace) == false)
-                            {
-                                continue;
-                            }
                             if (trackingContext == null)
                             {
                                 trackingContext = new TrackingContext();
@@ -60,13 +60,18 @@
                             trackingContext.AddTraceForParameter(parameterTrace, dataPointer.ParameterIndex);
                             continue;
                         }
-                        // The array object itself is never looked up here, only its elements.
-                        for (var j = 0; j < stringCollection.Length; j++)
+                        // A string[] object itself is never looked up here, only its elements.
+                        var elements = GetElements(parameter);
+                        if (elements == null)
                         {
-                            var stringInArray = stringCollection[j];
+                            continue;
+                        }
+                        for (var j = 0; j < elements.Count; j++)
+                        {
+                            var element = elements[j];
                             // Untracked elements are skipped; for {"a", tracked, "c"} only index 1
                             // is added.
-                            if (assessContext.TraceMap.TryGetValue(stringInArray, out var stringTrace) == false)
+                            if (assessContext.TraceMap.TryGetValue(element, out var elementTrace) == false)
                             {
                                 continue;
                             }
@@ -76,7 +81,7 @@
                             }
                             // Argument order differs from AddTraceForParameter: parameter index
                             // first, then the trace, then the element position j.
-                            trackingContext.AddTraceForCollectionParameter(dataPointer.ParameterIndex, stringTrace, j);
+                            trackingContext.AddTraceForCollectionParameter(dataPointer.ParameterIndex, elementTrace, j);
                         }
                         continue;
                     default:
@@ -85,5 +90,22 @@
             }
             return trackingContext;
         }
+
+        // Returns the elements of a parameter that can be checked one by one, or null when it has
+        // none. Lazy sequences are left out on purpose: enumerating them could run application code
+        // or use up a sequence that can only be read once.
+        private static IReadOnlyList<object> GetElements(object parameter)
+        {
+            switch (parameter)
+            {
+                // Matches an array of any reference type, string[] included.
+                case object[] array:
+                    return array;
+                case List<string> list:
+                    return list;
+                default:
+                    return null;
+            }
+        }
     }
 }
